The shark's rise and sink can run at the same time and fight over the idle object. Asking for a search shortly after a disappear lets the old sink hide the shark while it is still coming up, and a disappear during the rise makes it jump to ground level first. Only the latest request should move the idle object. Disappear should sink from the current height at the usual speed, also when called again mid-sink, so a partial sink is shorter. Attacking and both pool hooks should end any movement. Search should still rise from -1.5.

The idle object has two animations, a rise started by Search and a sink started by Disappear. Each method stops only its own coroutine before starting it again: Search stops ATTACK_IDLE_APPEAR and Disappear stops ATTACK_IDLE_DISAPPEAR. That covers calling the same method twice, but nothing covers calling one while the other is running. Both coroutines then write the local y of the same transform every frame, each from its own clock, and neither knows that the other exists.

The worse order is Disappear followed by Search. The sink does not just move the object, it also calls SetActive(false) once its loop is done. Take a Disappear at 0 seconds and a Search at 0.3 seconds. The sink ends about 0.5 seconds after the Search, when the rise is at a ratio of 0.625 and wants y at -0.5625. At that moment the idle object is switched off, and the rise carries on moving a hidden object up to 0. The search has been asked for, yet the shark vanishes part way up and does not come back by itself.

The other order, Search followed by Disappear, goes wrong visibly rather than permanently. The sink begins by putting y at 0, whatever height the rise has reached. With a rise interrupted at 0.4 seconds, the object is at -0.75. If the frame time is 0.1 seconds, the first step of the sink then leaves it at -0.1875, so a shark that is told to go away first leaps up by more than half a unit. On the next frame the surviving rise asks for -0.5625 and the sink asks for -0.375, and whichever coroutine runs last wins.

The first half of the cure is to make every request end whatever movement is under way. I want one small helper, StopIdleMovement, that stops both named coroutines, and I want Search and Disappear to call it before they start their own. With that, the sink from the first example is gone as soon as Search is called, so nothing is left to switch the object off, and the rise reaches 0 after its 0.8 seconds with the shark still showing.

The second half is where the sink starts. Stopping the rise alone would still leave the jump to ground level, because the snap is written into the start of the sink. So the sink has to read the present height. I express that height as a ratio, 0 for fully under and 1 for ground level, using Mathf.InverseLerp over the two height constants that are already there. The loop then lowers the ratio by Time.deltaTime / IDLE_SPAWN_DURATION until it is 0. In the second example the ratio starts at 0.5, the first step of 0.1 seconds takes it to 0.375, and y goes from -0.75 to -0.9375. The shark simply turns round.

I keep the speed constant rather than the duration. Stretching a half-height sink over the full 0.8 seconds would need a stored start height and would make the shark sink at half its normal pace, which looks sluggish right after an interrupted rise. With a constant speed, the sink from half height takes 0.4 seconds and the sink from ground level still takes 0.8. The comment on IDLE_SPAWN_DURATION has to say this, since the constant now describes the full distance and not every single sink.

Search deliberately keeps its start at -1.5. I could make it continue from the current height too, for symmetry, but a search is a fresh appearance. SharkAttackPower calls both SetTargetPosition and Search on this object, so a new search probably belongs to a new place, and there the shark should come out of the ground rather than be found hanging half way. Calling Search twice therefore still replays the rise from below, as it does now.

Writing the rise with the same ratio makes the two loops mirror images, and the code that sets the position can live in one helper. The present loops read x and z again on each frame so that other movement of the object is preserved, and that property matters. SetIdleRatio copies the current local position, changes only y and writes it back, so x and z are still taken fresh at each step. The clamping on the last frame also stays: Mathf.Min caps the rise at 1 and Mathf.Max floors the sink at 0, so a long frame cannot overshoot either end.

There is an alternative of keeping a Coroutine handle in a field and stopping that. The class already starts its animations by name, and the stop by name works on that same footing, so I stay with it. A single coroutine taking a direction as its argument would also be possible, but the rise has to place and show the object first and the sink has to hide it last, and folding both into one body would add branches for little gain.

Attack needs the same stop. It hides the idle object at once, but a rise or sink that is in progress goes on moving the hidden object, and a sink would still run its final SetActive(false) later. With the stop in place, the idle object stays wherever it was when the attack began. That is harmless, since the next Search puts it back to -1.5 before showing it.

The pool hooks are in a similar position. They hide both objects but leave the coroutines alone. Whether the pool deactivates the whole game object, which would end them anyway, still has to be checked, and I would rather not depend on it. If it does not, a sink begun just before the object goes back could hide the shark for its next user. Stopping the movement in both hooks closes that and keeps the two of them identical, as they are today.

A few edge cases follow from reading the height. A second Disappear during a sink no longer pops the shark up to 0 to replay the sink, it just carries on down. A Disappear when the object is already at -1.5 skips the loop and hides it straight away, without the brief resurfacing that the present snap causes. A height outside the range is clamped by InverseLerp, so an object resting above ground level is treated as being at 0, which is where the present code puts it.

A test should drive the frames by hand or wait in play mode and pin down four things. After Disappear and then Search, the idle object must still be active and at y 0 once 0.8 seconds have passed. After an interrupted Search, y must never increase once Disappear has been called, and the object must end hidden at -1.5. After Attack or either pool hook, y must stop changing and the idle object must stay hidden. Finally, an undisturbed rise and an undisturbed sink from ground level should each still take 0.8 seconds, give or take a frame.

@@ -1,8 +1,9 @@
 /*
  * A pooled shark visual with three states. Search raises the idle object from y = -1.5 to 0 over
  * 0.8 seconds. Attack swaps the idle object for the attack object. Disappear sinks the idle object
- * back to -1.5 and hides it. SetTargetPosition moves m_Target. Both pool hooks hide the idle and
- * attack objects, and each animation is started by name so that calling it again restarts it.
+ * from its current height to -1.5 and hides it. SetTargetPosition moves m_Target. Both pool hooks
+ * hide the idle and attack objects. The rise and the sink are started by name, and every state
+ * change stops both of them first, so only the latest request moves the idle object.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
     private const string ATTACK_IDLE_DISAPPEAR = "AttackIdleDisappear";
 
     /// <summary>
-    /// This duration applies to both rising and sinking.
+    /// The time to rise or sink over the full distance. A sink from part way up takes less.
     /// </summary>
     private const float IDLE_SPAWN_DURATION = 0.8f;
 
@@ -37,7 +38,7 @@
 
     public void Search()
     {
-        StopCoroutine(ATTACK_IDLE_APPEAR);
+        StopIdleMovement();
 
         StartCoroutine(ATTACK_IDLE_APPEAR);
     }
@@ -46,26 +47,15 @@
     {
         // Before showing the idle object, the coroutine snaps it below ground, so the rise always
         // starts from -1.5.
-        Vector3 newLocalPosition = new Vector3(m_AttackIdle.transform.localPosition.x, DEFAUL_UNDER_Y, m_AttackIdle.transform.localPosition.z);
-        m_AttackIdle.transform.localPosition = newLocalPosition;
+        SetIdleRatio(0f);
         m_AttackIdle.gameObject.SetActive(true);
 
-        float time = 0f;
         float ratio = 0f;
-        // x and z are read again every frame, so only the height is animated and any other
-        // movement of the object is kept.
-        while (time < IDLE_SPAWN_DURATION)
+        while (ratio < 1f)
         {
-            time += Time.deltaTime;
-
-            ratio = time / IDLE_SPAWN_DURATION;
-            // The ratio is clamped on the last frame. For example, 0.82 / 0.8 = 1.025 is clamped
-            // to 1, which puts y at exactly 0.
-            ratio = ratio <= 1f ? ratio : 1f;
-            newLocalPosition.x = m_AttackIdle.transform.localPosition.x;
-            newLocalPosition.y = Mathf.Lerp(DEFAUL_UNDER_Y, DEFAUL_OVER_Y, ratio);
-            newLocalPosition.z = m_AttackIdle.transform.localPosition.z;
-            m_AttackIdle.transform.localPosition = newLocalPosition;
+            // The ratio is capped at 1 on the last frame, which puts y at exactly 0.
+            ratio = Mathf.Min(ratio + Time.deltaTime / IDLE_SPAWN_DURATION, 1f);
+            SetIdleRatio(ratio);
 
             yield return 0;
         }
@@ -73,6 +63,8 @@
 
     public void Attack()
     {
+        StopIdleMovement();
+
         // The idle object is hidden immediately, with no sinking animation.
         m_AttackIdle.gameObject.SetActive(false);
         m_Attack.SetActive(true);
@@ -80,29 +72,19 @@
 
     public void Disappear()
     {
-        StopCoroutine(ATTACK_IDLE_DISAPPEAR);
+        StopIdleMovement();
 
         StartCoroutine(ATTACK_IDLE_DISAPPEAR);
     }
 
     private IEnumerator AttackIdleDisappear()
     {
-        // The sink always starts from ground level, even if the rise was interrupted.
-        Vector3 newLocalPosition = new Vector3(m_AttackIdle.transform.localPosition.x, DEFAUL_OVER_Y, m_AttackIdle.transform.localPosition.z);
-        m_AttackIdle.transform.localPosition = newLocalPosition;
-
-        float time = 0f;
-        float ratio = 0f;
-        while (time < IDLE_SPAWN_DURATION)
+        // The sink starts from the current height, so an interrupted rise turns round where it is.
+        float ratio = GetIdleRatio();
+        while (ratio > 0f)
         {
-            time += Time.deltaTime;
-
-            ratio = time / IDLE_SPAWN_DURATION;
-            ratio = ratio <= 1f ? ratio : 1f;
-            newLocalPosition.x = m_AttackIdle.transform.localPosition.x;
-            newLocalPosition.y = Mathf.Lerp(DEFAUL_OVER_Y, DEFAUL_UNDER_Y, ratio);
-            newLocalPosition.z = m_AttackIdle.transform.localPosition.z;
-            m_AttackIdle.transform.localPosition = newLocalPosition;
+            ratio = Mathf.Max(ratio - Time.deltaTime / IDLE_SPAWN_DURATION, 0f);
+            SetIdleRatio(ratio);
 
             yield return 0;
         }
@@ -111,14 +93,44 @@
         m_AttackIdle.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops both the rise and the sink, so that they never move the idle object together.
+    /// </summary>
+    private void StopIdleMovement()
+    {
+        StopCoroutine(ATTACK_IDLE_APPEAR);
+        StopCoroutine(ATTACK_IDLE_DISAPPEAR);
+    }
+
+    /// <summary>
+    /// The current height of the idle object: 0 is fully under, 1 is at ground level.
+    /// </summary>
+    private float GetIdleRatio()
+    {
+        return Mathf.InverseLerp(DEFAUL_UNDER_Y, DEFAUL_OVER_Y, m_AttackIdle.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Only the height is changed. x and z are read again on every call, so any other movement
+    /// of the object is kept.
+    /// </summary>
+    private void SetIdleRatio(float a_Ratio)
+    {
+        Vector3 newLocalPosition = m_AttackIdle.transform.localPosition;
+        newLocalPosition.y = Mathf.Lerp(DEFAUL_UNDER_Y, DEFAUL_OVER_Y, a_Ratio);
+        m_AttackIdle.transform.localPosition = newLocalPosition;
+    }
+
     public void OnEnterPool()
     {
+        StopIdleMovement();
         m_AttackIdle.gameObject.SetActive(false);
         m_Attack.SetActive(false);
     }
 
     public void OnExitPool()
     {
+        StopIdleMovement();
         m_AttackIdle.gameObject.SetActive(false);
         m_Attack.SetActive(false);
     }
